The RSA helper nested in Activation only speaks PKCS #1 v1.5 encryption padding. Passing true for useOaep to PadForEncryption or UnpadDecryption always throws, even though the class already declares an OAEP padding constant next to the PKCS one. Any data exchanged with a party that uses OAEP therefore cannot be handled here.

Both methods should accept useOaep = true and apply the standard OAEP layout, using SHA-1 for both the label hash and MGF1, with an empty label. Blocks must keep exactly blockSize bytes. The existing PKCS #1 v1.5 behaviour must not change.

Today PadForEncryption and UnpadDecryption both open with the same guard. If useOaep is true they throw an ArgumentException, using string table ids 6994 and 7096, before doing anything else. Everything after that guard is the PKCS #1 v1.5 type 2 path. That path builds 00 02, then nonzero random padding, then a 00 separator, then the message. It hands the block to ApplyPublicKey. On the way back it scans for the first zero after offset 2. The class declares PaddingPkcs1 = 1 and PaddingOaep = 2, so a second padding scheme was clearly anticipated, but the boolean that selects it leads only to an exception. The parameter exists, the constant exists, and the behaviour is missing.

I want useOaep = true to mean RSAES-OAEP as PKCS #1 v2 defines it. I fix the parameters to SHA-1 for the label hash, MGF1 built on SHA-1, and an empty label. Those are the defaults most platforms assume when they say "OAEP" without further qualification, and they need nothing beyond System.Security.Cryptography, which the file already imports. The hash length is 20 bytes. I record it as a constant beside the two padding constants so the size arithmetic reads as formulas rather than magic numbers.

The encoded block is 00, then maskedSeed of 20 bytes, then maskedDB of blockSize − 21 bytes. DB is lHash, then a run of zero bytes, then 01, then the message. The zero run has length blockSize − 42 − message length. When that value is negative the message does not fit, and the encoder throws with the same string id, 7064, that the PKCS path raises when its padding would fall under eight bytes. Callers catching that case get the same exception type and message either way. A 20-byte message in a 128-byte block leaves a zero run of 128 − 42 − 20 = 66. The longest message OAEP accepts in that block is 86 bytes, against 117 for PKCS #1 v1.5. A 100-byte message still pads fine with useOaep false, where paddingLength is 25. With useOaep true it now throws the 7064 error, where before it threw the 6994 one.

The seed comes from RNGCryptoServiceProvider through FillRandomBytes, called exactly as the PKCS path already calls it. I mask DB with MGF1(seed, blockSize − 21), then mask the seed with MGF1(maskedDB, 20). The block starts with an explicit 0 and is exactly blockSize bytes long. Its numeric value is therefore below any modulus of that byte length, the same argument the existing comment makes for the PKCS block, so ApplyPublicKey's range check passes. PadForEncryption simply returns ApplyPublicKey of the encoded block when useOaep is true. The whole PKCS body below stays untouched. Its random-byte fix-up loop and separator logic are specific to v1.5 and must not leak into OAEP, where the padding run is all zeros by design.

MGF1 gets its own helper. It hashes seed followed by a four-byte big-endian counter, starting at 0, and concatenates digests until the requested length is filled. The last digest is truncated with Math.Min. A small XOR helper applies a mask in place. A third helper returns SHA-1 of an empty array, which is lHash for the empty label. I make the mask and XOR helpers instance methods rather than static, because CopyBytes and FillRandomBytes are called unqualified from instance members here. I do not want to depend on whether those are static. The label-hash helper touches only SHA1, so it can be static.

For decoding, UnpadDecryption now runs ApplyPrivateKey first and branches afterwards. The existing comment says ApplyPrivateKey returns blockSize bytes so that header positions are fixed. That holds for both layouts, so I reword the comment to cover both rather than drop it. With useOaep true the block goes to the decoder, and the PKCS header check and separator scan are skipped. One observable difference follows from the new order. A caller passing useOaep true with bad input now gets ApplyPrivateKey's own errors, 6834, 6906 or 6948, instead of the blanket 7096. That is what the feature implies, and no caller can rely on the old blanket failure for anything useful.

The decoder first checks that blockSize − 21 can hold lHash plus the 01 marker, and that the leading byte is 0. The length test comes first, so a tiny block never indexes out of range. Both failures throw with id 7166, the id the PKCS path uses when its header bytes are wrong. The decoder then splits off the 20-byte masked seed and the masked DB. It unmasks the seed with MGF1 of the masked DB, then unmasks DB with MGF1 of the seed. It compares the first 20 bytes of DB with lHash and throws 7166 on any mismatch, treating a wrong label hash as a bad header. Next it skips zero bytes. If it runs off the end, or lands on something other than 01, it throws 7216, the id the PKCS path uses when no separator is found. Everything after the 01 is returned as the message.

On empty messages the OAEP decoder deliberately differs from the PKCS scan. The v1.5 loop stops before the last byte and rejects an empty message. OAEP allows the 01 marker to be the final byte of DB, giving a zero-length message, because the standard permits that and the encoder can produce it. For the empty case the encoder copies zero bytes with CopyBytes. That helper probably behaves like Array.Copy and accepts a count of 0, which is worth confirming in a test.

I considered two other approaches the code seems to invite. One is switching on the PaddingPkcs1 and PaddingOaep constants inside a single shared body. That would mean threading an int through code whose public surface is a bool. It would also interleave two layouts that share almost nothing after the RSA call, so separate encoder and decoder methods keep each layout readable. The other is reusing the PKCS fix-up loop or separator scan for OAEP. Both are wrong for OAEP, since its padding must be zeros and its marker is 01, not 00.

Nothing else in the class needs to change. ApplyPublicKey and ApplyPrivateKey already enforce block length and modulus range. ResolveHashId and SignDigest concern signatures, not encryption padding. ImportParameters and blockSize are untouched. blockSize still comes only from the constructor, so OAEP inherits the existing rule that the constructor choice must match the imported key. The file header comment gets a short clause saying both layouts are supported, so it stays accurate.

Tests should pin down several things. A round trip through PadForEncryption and UnpadDecryption with useOaep true and a full key must return the original bytes for lengths 0, 1, 20 and blockSize − 42. One byte longer must throw the 7064 error. Two encodings of the same message should differ, because the seed is random. A block produced with the PKCS layout and fed back with useOaep true should fail with 7166 or 7216, not return garbage. The strongest check is interoperability: data encrypted with the platform RSA provider using OAEP-SHA1 under the same key must decode here, and data encoded here must decrypt there. That test fixes the byte order of the MGF1 counter and the position of lHash in DB, the two details most easily gotten wrong.

Finally, the PKCS path must be regression-tested unchanged. The same 20-byte message with useOaep false still produces a block starting 00 02 with a 105-byte nonzero padding run and a separator at 107, and it still unpads to 20 bytes.

@@ -5,7 +5,9 @@
  * icon drawing, behind object-typed parameters that are cast back inside. LegacyRsaProvider is an
  * RSA subclass that keeps its key parts as Activation.BigNumber values: ImportParameters must run
  * first, then PadForEncryption feeds ApplyPublicKey and UnpadDecryption reads the output of
- * ApplyPrivateKey, all on blocks exactly blockSize bytes long.
+ * ApplyPrivateKey, all on blocks exactly blockSize bytes long. Both padding methods support the
+ * PKCS #1 v1.5 type 2 layout and, when useOaep is true, OAEP with SHA-1, MGF1 over SHA-1 and an
+ * empty label.
  */
 using System;
 using System.Drawing;
@@ -173,6 +175,10 @@
             private const int PaddingPkcs1 = 1;
 
             private const int PaddingOaep = 2;
+
+            // OAEP here uses SHA-1 both for the label hash and inside MGF1, with an empty label, so
+            // the digest length fixes the per-block overhead at 2 * 20 + 2 = 42 bytes.
+            private const int OaepHashLength = 20;
 
             // DER DigestInfo heads: MD2/MD4/MD5 with the algorithm byte (13) left 0, and SHA-1.
             private static object mdDigestInfoPrefix = new byte[] { 0x30, 0x20, 0x30, 0x0C, 0x06, 0x08, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x02, 0x00, 0x05, 0x00, 0x04, 0x10 };
@@ -333,11 +339,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public byte[] PadForEncryption(byte[] message, bool useOaep)
             {
-                // Only the PKCS #1 v1.5 layout is built here. Passing true for useOaep always
-                // throws.
+                // useOaep selects the OAEP layout built by EncodeOaep; false keeps the PKCS #1
+                // v1.5 type 2 layout built below.
                 if (useOaep)
                 {
-                    throw new ArgumentException(Resources2.StringTable.GetString(6994));
+                    return this.ApplyPublicKey(this.EncodeOaep(message));
                 }
                 int length = message.Length;
                 // The PKCS #1 v1.5 type 2 layout is 00 02, then at least eight nonzero random
@@ -383,16 +389,54 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            private byte[] EncodeOaep(byte[] message)
+            {
+                // The block is 00, then the masked seed (20 bytes), then the masked DB of
+                // blockSize - 21 bytes, where DB is lHash, a run of zero bytes, 01 and the
+                // message. For a 128-byte block the longest message is 128 - 42 = 86 bytes, and a
+                // 20-byte message leaves a zero run of 66.
+                int length = message.Length;
+                int dbLength = this.blockSize - OaepHashLength - 1;
+                int paddingLength = dbLength - OaepHashLength - 1 - length;
+                if (paddingLength < 0)
+                {
+                    throw new ArgumentException(Resources2.StringTable.GetString(7064));
+                }
+                byte[] db = new byte[dbLength];
+                byte[] labelHash = ComputeLabelHash();
+                CopyBytes(labelHash, 0, db, 0, OaepHashLength);
+                // The zero run needs no writing; the marker follows it and the message fills DB
+                // to the end.
+                db[OaepHashLength + paddingLength] = 1;
+                CopyBytes(message, 0, db, OaepHashLength + paddingLength + 1, length);
+                byte[] seed = new byte[OaepHashLength];
+                using (RNGCryptoServiceProvider rngcryptoServiceProvider = new RNGCryptoServiceProvider())
+                {
+                    FillRandomBytes(rngcryptoServiceProvider, seed);
+                }
+                // DB is masked from the seed first, and the seed is then masked from the masked DB.
+                this.XorInto(db, this.GenerateMask(seed, dbLength));
+                this.XorInto(seed, this.GenerateMask(db, OaepHashLength));
+                byte[] block = new byte[this.blockSize];
+                block[0] = 0;
+                CopyBytes(seed, 0, block, 1, OaepHashLength);
+                CopyBytes(db, 0, block, OaepHashLength + 1, dbLength);
+                // Like the PKCS block, this one has exactly blockSize bytes and starts with 0, so
+                // it passes ApplyPublicKey's range check.
+                return block;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             public byte[] UnpadDecryption(byte[] data, bool useOaep)
             {
-                // Only the PKCS #1 v1.5 layout is accepted. Passing true for useOaep always throws.
+                // useOaep selects the OAEP layout read by DecodeOaep; false accepts the PKCS #1
+                // v1.5 type 2 layout. ApplyPrivateKey returns blockSize bytes in both cases, which
+                // keeps the header bytes at fixed positions for the checks that follow.
+                byte[] block = this.ApplyPrivateKey(data);
                 if (useOaep)
                 {
-                    throw new ArgumentException(Resources2.StringTable.GetString(7096));
-                }
-                // ApplyPrivateKey returns blockSize bytes, which keeps the two header bytes at
-                // fixed positions for the check below.
-                byte[] block = this.ApplyPrivateKey(data);
+                    return this.DecodeOaep(block);
+                }
                 if (block[0] != 0 || block[1] != 2)
                 {
                     throw new ArgumentException(Resources2.StringTable.GetString(7166));
@@ -419,6 +463,99 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            private byte[] DecodeOaep(byte[] block)
+            {
+                // The block must hold 00, the seed, lHash and the 01 marker. The length is tested
+                // first so that a short block is never indexed; both failures report the same
+                // header error as the PKCS path.
+                int dbLength = block.Length - OaepHashLength - 1;
+                if (dbLength < OaepHashLength + 1 || block[0] != 0)
+                {
+                    throw new ArgumentException(Resources2.StringTable.GetString(7166));
+                }
+                byte[] seed = new byte[OaepHashLength];
+                byte[] db = new byte[dbLength];
+                CopyBytes(block, 1, seed, 0, OaepHashLength);
+                CopyBytes(block, OaepHashLength + 1, db, 0, dbLength);
+                // Unmasking runs in the reverse order of EncodeOaep: the seed comes back from the
+                // masked DB, then DB comes back from the seed.
+                this.XorInto(seed, this.GenerateMask(db, OaepHashLength));
+                this.XorInto(db, this.GenerateMask(seed, dbLength));
+                byte[] labelHash = ComputeLabelHash();
+                for (int index = 0; index < OaepHashLength; index++)
+                {
+                    if (db[index] != labelHash[index])
+                    {
+                        throw new ArgumentException(Resources2.StringTable.GetString(7166));
+                    }
+                }
+                // Zero bytes are skipped up to the 01 marker; running off the end or meeting any
+                // other byte reports the same missing-separator error as the PKCS path. Unlike
+                // that path, the marker may be the last byte, which yields an empty message.
+                int position = OaepHashLength;
+                while (position < dbLength && db[position] == 0)
+                {
+                    position++;
+                }
+                if (position >= dbLength || db[position] != 1)
+                {
+                    throw new ArgumentException(Resources2.StringTable.GetString(7216));
+                }
+                position++;
+                int count = dbLength - position;
+                byte[] result = new byte[count];
+                CopyBytes(db, position, result, 0, count);
+                return result;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private byte[] GenerateMask(byte[] seed, int length)
+            {
+                // MGF1 with SHA-1: hash seed followed by a four-byte big-endian counter starting at
+                // 0, and keep the first length bytes of the concatenated digests.
+                byte[] mask = new byte[length];
+                byte[] input = new byte[seed.Length + 4];
+                CopyBytes(seed, 0, input, 0, seed.Length);
+                using (SHA1 sha = SHA1.Create())
+                {
+                    int offset = 0;
+                    for (uint counter = 0; offset < length; counter++)
+                    {
+                        input[seed.Length] = (byte)(counter >> 24);
+                        input[seed.Length + 1] = (byte)(counter >> 16);
+                        input[seed.Length + 2] = (byte)(counter >> 8);
+                        input[seed.Length + 3] = (byte)counter;
+                        byte[] digest = sha.ComputeHash(input);
+                        int count = Math.Min(OaepHashLength, length - offset);
+                        CopyBytes(digest, 0, mask, offset, count);
+                        offset += count;
+                    }
+                }
+                return mask;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void XorInto(byte[] target, byte[] mask)
+            {
+                // mask must be at least as long as target; GenerateMask always returns exactly the
+                // requested length.
+                for (int index = 0; index < target.Length; index++)
+                {
+                    target[index] ^= mask[index];
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static byte[] ComputeLabelHash()
+            {
+                // lHash for the empty label is the SHA-1 digest of zero bytes.
+                using (SHA1 sha = SHA1.Create())
+                {
+                    return sha.ComputeHash(new byte[0]);
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             public Activation.HashId ResolveHashId(string hashName)
             {
                 // hashName is matched against the results of MapNameToOid for two names from the
